Once a user changes the collect-date range or the time-of-day window in the image loader, the only way back to the defaults is to re-enter them by hand. The panel should offer a one-click way to restore today's dates and the full-day time window.

The view model exposes one command, ApplyButtonCommand, which is always enabled and calls ApplyButton to refresh the layers. Outside the constructor, date and time-of-day values change only through their setters. Each setter also writes a static, such as startDateFilter or endOfDayFilter, that ImageStream reads when it filters. The only thing that restores these values to today's date and a 00:00:00 to 23:59:59 window is a new instance. A reset needs a second command, built the same way as the apply command, that calls a new private method.

The obvious approach is to assign StartDate and EndDate through their setters, but each setter runs ValidateDateRange. Suppose the user picked a start of tomorrow. Setting EndDate to now first leaves start greater than end for a moment, so RaiseDateRangeErrors shows the "Date error" dialog. Setting StartDate first fails the same way when the old end lies in the past, for example a range of 1 Jan to 1 Mar 2023. So the method captures DateTime.Now once and assigns both backing fields and both statics before it raises the two change notifications. No half-reset range is ever validated, and start and end are tick-identical, which passes because only a strict start > end is an error. StartOfDay and EndOfDay have no validation, so their setters can be used directly. They update startOfDayFilter and endOfDayFilter as a side effect.

For the end of day I reuse the constructor's expression, DateTime.Today.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0), so both paths give 23:59:59. With the 2023 range above, a reset today gives start = end = now and a time window of 00:00:00 to 23:59:59, with no dialog. The checkbox flags, the ONA sliders and the cloud and sun elevation text are deliberately left alone. The reset covers only the date and time windows, and whether a filter is enabled stays the user's choice. The layers are not refreshed; the user still presses apply.

A test should call the command after setting a future start date. It should check that startDateFilter equals endDateFilter, that endOfDayFilter.TimeOfDay is 23:59:59 and startOfDayFilter.TimeOfDay is zero, and that no error dialog appears. The XAML still has to bind a button to the new command.

@@ -28,6 +28,14 @@
 		}
 	}
 
+	public ICommand ResetDatesCommand
+	{
+		get
+		{
+			return new RelayCommand(() => ResetDateWindows(), () => true, true, true);
+		}
+	}
+
 	public static bool imagesSelected;
 
 	public static bool cloudSelected;
@@ -213,6 +221,20 @@
 		ImageStream.InvokeUpdateLayers();
 	}
 
+	private void ResetDateWindows()
+	{
+		DateTime now = DateTime.Now;
+		// Set both dates before notifying so ValidateDateRange never sees a half-reset range.
+		_startDate = now;
+		_endDate = now;
+		startDateFilter = now;
+		endDateFilter = now;
+		NotifyPropertyChanged("StartDate");
+		NotifyPropertyChanged("EndDate");
+		StartOfDay = DateTime.Today;
+		EndOfDay = DateTime.Today.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0);
+	}
+
 	public ObservableCollection<string> VehicleNames { get; }
 
 	private bool _isSelectedImages;
